Uploads made with filter_tmbox_excel set never go through the current-quantity checks. Even when the menu id and its system parameter forbid negative quantities, a TM/box sheet gets only its validity check and the permission check, while the same document imported by bill is checked. Callers need a way to ask for these checks on a TM/box upload by sending check_tmbox_nums as true. The existing menu id groups and system parameters should still decide whether a check applies. TM/box requests that leave it off, and all bill uploads, must behave as they do today.

The method has two paths, chosen by filter_tmbox_excel. The TM/box path runs its own validity check and then the permission check. The bill path, in the else branch, runs CheckDataValidByBill, then CheckPowerByStyle, and then goes on into the 业务检测 region. That region holds the menu id groups, each of which consults a system parameter before calling CheckNumsNegative.

The gap comes from where that region sits. It is nested in the else branch, so choosing the TM/box reader also opts the upload out of every quantity rule. The comment in the last group says so outright: when the TM/box flag is set, none of these groups run. Nothing in the rules themselves is about how the sheet was read. They ask which document is being filled and whether the site permits negative quantities there, and both questions make equal sense for a TM/box sheet.

Take an upload with filter_tmbox_excel true, menuid 1020101, that group's system parameter switched on, and a row with quantity -3. Today the if branch is taken, the else branch is skipped, and CheckNumsNegative is never called, so nothing in this method looks at the -3. Send the same menuid with filter_tmbox_excel false and the first group is entered and the check runs. The outcome depends on the sheet format, not on the document.

The simplest cure would be to run the groups for both paths unconditionally. I don't want that. Sites may have the system parameters on and still import TM/box sheets with negative values, perhaps as corrections, and those imports would start to be judged differently with no warning. So it has to be something the caller asks for, and a request parameter fits, since filter_tmbox_excel already arrives that way. I call it check_tmbox_nums, so that the name itself says it concerns only TM/box uploads.

The second choice is how the TM/box path reaches the groups. Copying them into the first branch would give two lists of menu ids that have to be kept in step. Letting the new parameter call CheckNumsNegative directly would ignore the menu id and the system parameter, so a site that permits negative quantities would find them checked anyway. What I prefer is to end the else branch straight after its permission check and put the region under its own condition. The groups then exist once, keep their order and conditions, and serve both paths.

That works because of what the groups use: intMenuId, self.SystemParams, db, strExcelTable and self.Params. None of these belongs to the bill branch. The data table, tempTable and tempBillTable do belong to it, but the quantity check is not given any of them. Both paths write their results against the same strExcelTable, and CheckPowerByStyle already takes that table with the same three arguments that CheckNumsNegative takes.

The condition itself goes into a small private method, IsBillNumsCheckNeeded. For a bill upload it answers true at once and never reads the new parameter, so a bill request cannot switch its own checks off by sending check_tmbox_nums as false. For a TM/box upload it returns the parameter. That asymmetry is the one thing here that somebody could easily get wrong later, so it deserves a name and a comment of its own. The class is partial, so I still have to check that no other part of it uses that name.

With this in place, the earlier example plus check_tmbox_nums true makes bolTmBox true and bolCheckNums true. The TM/box branch runs as before, the groups are then entered, menuid 1020101 matches the first one, and with its system parameter on CheckNumsNegative runs against strExcelTable. Leave check_tmbox_nums false and bolCheckNums is false, the region is skipped, and the request goes on to the end as it does now. With filter_tmbox_excel false, bolCheckNums is true whatever else is sent.

A few edges matter. Asking for the check with a menu id that is in no group, or with the group's parameter off, still checks nothing; that is intended, because the request opens the way to the rules and does not override them. An absent check_tmbox_nums should read as false. I read it with the same Get and ToBool pair as filter_tmbox_excel, which bill callers probably omit already, but the behaviour for a missing name still has to be confirmed, since existing TM/box callers depend on it.

The other thing to confirm is CheckNumsNegative on a table filled by CheckDataValidByTmBox. It probably reads a quantity column that both validity checks write, but if the TM/box check leaves that column out or names it differently, the opted-in request would fail. Because the check is opt-in, that risk stays with callers who ask for it, yet it should be tried against a real TM/box sheet before anyone is told to use the parameter.

filter_tmbox_excel is now read once, beside the other request values, and kept in bolTmBox, because both the branch and the new condition need it. Several comments also stop being true and have to follow: the file header, which ties the quantity checks to the bill path, and the note in the last group that says the TM/box flag shuts every group off. The method's documentation should describe the new parameter too, because that is where a caller would look for it.

Tests should pin the combinations. A TM/box upload without the parameter must not reach CheckNumsNegative; with it, a grouped menu id and the system parameter on, it must reach it once, after the permission check. The same request with the system parameter off must not. A bill upload must give the same result with check_tmbox_nums absent, true or false. The false case is the one most worth having, because it guards against the helper being flattened into a plain read of the parameter.

@@ -3,8 +3,9 @@
  * the temp table that holds the results. The request's filter_tmbox_excel flag picks one of two
  * paths. The TM/box path reads the sheet with the TM/box reader, loads it into a temp table, and
  * runs the TM/box validity check. The bill path uses the general reader and a bill-link temp
- * table, then runs extra non-negative-quantity checks chosen by menuid and system parameters. Both
- * paths finish with the permission check, and all work happens inside one transaction on one
+ * table. Both paths then run the permission check. Last come the non-negative-quantity checks,
+ * chosen by menuid and system parameters: the bill path always goes through them, the TM/box path
+ * only when the request also sets check_tmbox_nums. All work happens inside one transaction on one
  * connection.
  */
 using RENVAREX.ExcelTools.DataAccess;
@@ -20,6 +21,12 @@
         /// <summary>
         /// 一维Excel按单导入获取校验数据公共处理接口
         /// </summary>
+        /// <remarks>
+        /// filter_tmbox_excel为true时按TM、箱号导入，否则按单导入。
+        /// check_tmbox_nums仅对TM、箱号导入有效：为true时同样进行当前入库量业务检测，
+        /// 是否允许小于0仍由单据及对应系统参数决定；不传或为false时不进行该检测。
+        /// 按单导入始终进行业务检测，不受check_tmbox_nums影响。
+        /// </remarks>
         /// <returns></returns>
         [Cloud.Public.ApiAttr("business.exceltools.onedimen.bill.get", "一维Excel按单导入获取校验数据公共处理接口")]
         public Cloud.Public.CloudDataEntity GetOneDiMenByBill()
@@ -37,6 +44,12 @@
             int int_invalid_cunt = self.Get("invalid_cunt").ToInt32();
             //filter_tmbox_excel为true为TM、箱号
             string str_filter_tmbox_excel = strFileUrl;
+            //是否按TM、箱号导入
+            bool bolTmBox = self.Get("filter_tmbox_excel").ToBool();
+            //是否进行当前入库量业务检测
+            // Always true for a bill upload; a TM/box upload has to ask for it. The menuid groups
+            // further down still decide whether CheckNumsNegative is actually called.
+            bool bolCheckNums = IsBillNumsCheckNeeded(bolTmBox);
 
             //公共导入操作类
             PublicExcelHandler pbExcelHandle = new PublicExcelHandler();
@@ -54,7 +67,7 @@
                 db.BeginTransaction();
 
                 //判断是否启用TM、箱号Excel表判断导入条件
-                if (self.Get("filter_tmbox_excel").ToBool())
+                if (bolTmBox)
                 {
                     //Excel Tm箱号导入
                     DbArray DataTableTM = pbExcelHandle.GetDataTableTmBoxOneDiMen(str_filter_tmbox_excel);
@@ -89,7 +102,14 @@
                     pbExcelHandle.CheckDataValidByBill(db, strExcelTable, tempTable, int_invalid_cunt, intMenuId, tempBillTable, self.Params,"一维");
                     //按权限检测Excel表数据
                     pbExcelHandle.CheckPowerByStyle(db, strExcelTable, self.Params);
-
+                }
+
+                //按单导入始终进行业务检测，TM、箱号导入仅在check_tmbox_nums为true时进行
+                if (bolCheckNums)
+                {
+                    // Shared by both paths. The groups use only the menuid, the system parameters
+                    // and strExcelTable, which each path has already passed through its own
+                    // validity check and the permission check by this point.
                     #region 业务检测
                     //只允收当前入库量大于0的单据出口确认
                     if (intMenuId == 1020101 || intMenuId == 1020102 || intMenuId == 1020103 || intMenuId == 1020104 || intMenuId == 1020105 || intMenuId == 2001004 || intMenuId == 2001005 || intMenuId == 3001001 || intMenuId == 3001002 || intMenuId == 3001005 || intMenuId == 3001006 || intMenuId == 3001007)
@@ -207,7 +227,8 @@
                         if (self.SystemParams.GetBoolean("P1002036") == true)
                         {
                             // Gated by P1002036. This is the last group; when the TM/box flag is
-                            // set, none of these groups run at all.
+                            // set, these groups run only if the request also sets
+                            // check_tmbox_nums.
                             pbExcelHandle.CheckNumsNegative(db, strExcelTable, self.Params);
                         }
                     }
@@ -227,5 +248,29 @@
             }
         }
         #endregion
+
+        #region 按单导入当前入库量业务检测范围判断
+
+        /// <summary>
+        /// 判断本次按单导入是否进行当前入库量业务检测
+        /// </summary>
+        /// <param name="bolTmBox">是否按TM、箱号导入</param>
+        /// <returns>true为进行业务检测，false为跳过业务检测</returns>
+        private bool IsBillNumsCheckNeeded(bool bolTmBox)
+        {
+            //按单导入始终进行业务检测
+            if (!bolTmBox)
+            {
+                // check_tmbox_nums is deliberately not read here, so a bill upload cannot switch
+                // its own quantity checks off by sending it as false.
+                return true;
+            }
+
+            //TM、箱号导入由请求参数决定
+            // True only opens the way to the menuid groups; it does not override the system
+            // parameter that gates each of them.
+            return self.Get("check_tmbox_nums").ToBool();
+        }
+        #endregion
     }
 }
